Reopening the weapon trade detail screen, or switching it to another prize, can leave parts of an earlier trade on display. If the number of cost weapons differs from the number of slots, the old costs stay. A slow model load can replace the newer prize's model, and a prize with no model keeps the last one. Reopening mid-slide shifts the resting layout. Each opening should show only its own prize and costs, from the original placement, with unused slots blank and a failed model load tried again next time. Players decide what to give up from this screen.

The screen is meant to be opened with a prize and a list of cost weapons, and everything it shows should follow from that one call. It does not work that way today. Several pieces of state survive from one opening to the next, and each can put something from an earlier trade in front of the player. I treat them as one problem, because fixing only one would still leave a screen that mixes two trades.

The cost slots are the plainest case. `LoadMaterials` does its work only when `m_WeaponsCost.Count == m_TradeMaterialInfos.Count`. When the counts differ, nothing is written at all. Take three slots that were filled by a trade with three costs, then an opening with two costs: 2 does not equal 3, so all three labels and icons still describe the earlier trade. On a fresh screen the same input leaves whatever the layout holds.

I know that the inn screen passes a prize and a list of materials straight to `Open`, and nothing in that call ties the list length to the number of slots. So the mismatch has to be handled here and not assumed away. I make the loop run over the slots, and each slot decides whether it has a cost weapon by comparing its index with the cost count.

With the same two costs and three slots, indexes 0 and 1 get their weapon's name and an opened icon, exactly as the matching case does now. Index 2 gets an empty label, and its `m_IconRoot` is switched off. With three costs every index is in use, so the labels and icons come out as they do today. An empty list blanks all the slots, which is the honest picture of a trade that lists no cost weapons.

The root has to be switched on again when a hidden slot is reused, and that must happen before the icon is opened and asked to load its model, since a hidden object probably cannot run its own loading. That is why the loop sets the root's state first, for used and unused slots alike. If a slot has no root assigned, only its label is blanked. The layout still has to be checked to confirm that each icon sits under its root.

More costs than slots is the awkward direction. With four costs and three slots, I fill the three and log a warning that gives both numbers. Leaving the slots untouched would show weapons from another trade, which is worse than an incomplete list. Creating extra slots at run time would need layout rules that this component does not have. The warning makes the setup mistake visible without breaking the screen.

The second piece is the model. `LoadWeaponObject` sets `m_LastPath` when a load begins, but the callback never looks at it again. Suppose prize A is requested, then prize B, and B's load finishes first. B's model appears; then A's callback destroys it and instantiates A. The present comment even describes a model that may have been created in the meantime, yet the response is to destroy it regardless of which request is newer.

What makes it worse is that the callback poses the model using `m_Weapon` as it stands at that moment. In the example, A's model would be placed with B's position, scale and rotation rows. I capture the weapon together with the path when the load starts, so a model is always posed for the weapon it was loaded for.

To reject late results I compare the captured path with `m_LastPath` at the top of the callback. In the A then B case, A's callback finds B's path and returns, and B stays. I considered a separate request counter, but the path already says which model is wanted, and a counter would be a second piece of state to keep in step. If the player goes A, B, A, either load of A is acceptable because both give the same model. The second one simply replaces the first, which is why the cleanup before instantiation stays.

Hiding the screen fits the same rule. `OnDisable` already empties `m_LastPath`, so a load that completes afterwards no longer matches and creates nothing on a hidden screen. Two other cases need the field to be empty as well. A null path currently returns with the old model and the old path untouched, so a prize without a model is shown with somebody else's. I clear the model and the path there, which also drops any load still running for the earlier prize.

The other case is a load that yields no asset. Today the callback returns but `m_LastPath` keeps the failed path, so opening the same prize again matches it and starts nothing until the screen is hidden. Emptying the path on failure lets the next opening try again. It does not cause a retry loop, because a load starts only when `LoadWeaponObject` is called. Destroying the model is now needed in one more place, so I gather those repeated blocks into `ClearWeaponObject`.

The third piece is placement. As its summary says, `Open` places each object at an offset and tweens it back to its current local position over 0.5 seconds. If a second opening comes while the first slide is still running, the current position is somewhere along the way, and that becomes the new resting place. For instance, a panel that rests at 0 and is caught at -100 would settle at -100 for good. The model parent probably also turns while a model is shown, so a later prize would start from whatever angle the last one had reached.

I record both local positions and the parent's rotation on the first `Open`, before any slide has begun, and restore them at the start of every one. In the example the panel goes back to 0 before the slide is set up, so it settles at 0. Running move tweens are stopped first; otherwise an old slide could keep pulling towards its own target. Recording in `Open` and not in a start-up method means the first opening slides to the same places as today. If other code moves these two objects between openings, that move is now undone, which still has to be checked against the rest of the interface.

Tests should open the screen with fewer, equal and more costs than slots, and check labels and root visibility, including a hidden slot coming back into use. They should complete two model loads in reverse order and expect the later prize's model, then cover a null path, a failed load followed by another opening, and a load that ends after hiding. A second opening in the middle of a slide should settle at the first resting position. The index-based loop also leaves `System.Linq` without a use here, so its import goes too. The signature of `Open` does not change, so callers need no adjustment.

@@ -11,7 +11,6 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using ValraLix;
 using MessageData;
 using Master;
@@ -88,6 +87,15 @@
     /// Owned copy of the cost weapons. Its order decides which slot each weapon fills.
     /// </summary>
     List<WeaponModel.Param> m_WeaponsCost = new List<WeaponModel.Param>();
+
+    /// <summary>
+    /// Local placement of the info panel and the model parent as they were laid out. Recorded by
+    /// the first Open, before anything has been slid or spun, and restored by every Open.
+    /// </summary>
+    private bool m_IsRestRecorded = false;
+    private Vector3 m_PlaceInfoRestPosition;
+    private Vector3 m_WeaponParentRestPosition;
+    private Quaternion m_WeaponParentRestRotation;
 
     //武器カテゴリごとの見栄えの良い武器の配置・回転方向・大きさ
     private static Vector3[] WeaponPositionTable
@@ -134,36 +142,42 @@
         };
 
     /// <summary>
-    /// Set when a load starts, not when it finishes, so a second call with the same path while the
-    /// first is still loading starts nothing new.
+    /// Path of the model the screen wants now. Set when a load starts, not when it finishes, so a
+    /// second call with the same path while the first is still loading starts nothing new. A load
+    /// that finishes while this holds another path is dropped. Empty when no model is wanted or
+    /// the last load failed.
     /// </summary>
     private string m_LastPath = string.Empty;
 
     /// <summary>
     /// The model is destroyed when the screen is hidden. m_LastPath is reset, so reopening with
-    /// the same weapon loads it again.
+    /// the same weapon loads it again, and a load still running creates nothing when it finishes.
     /// </summary>
     private void OnDisable()
+    {
+        ClearWeaponObject();
+        m_LastPath = string.Empty;
+    }
+
+    /// <summary>
+    /// Same model cleanup as OnDisable. The path is not reset because the component itself is going
+    /// away.
+    /// </summary>
+    private void OnDestroy()
+    {
+        ClearWeaponObject();
+    }
+
+    /// <summary>
+    /// Destroys the model on show, if there is one. m_LastPath is left to the caller.
+    /// </summary>
+    private void ClearWeaponObject()
     {
         if (m_WeaponObject != null)
         {
             GameObject.Destroy(m_WeaponObject);
             m_WeaponObject = null;
         }
-        m_LastPath = string.Empty;
-    }
-
-    /// <summary>
-    /// Same model cleanup as OnDisable. The path is not reset because the component itself is going
-    /// away.
-    /// </summary>
-    private void OnDestroy()
-    {
-        if (m_WeaponObject != null)
-        {
-            GameObject.Destroy(m_WeaponObject);
-            m_WeaponObject = null;
-        }
     }
 
     private void LoadWeaponObject()
@@ -172,11 +186,14 @@
         {
             return;
         }
-        // A null path returns before anything changes, so the current model and m_LastPath stay as
-        // they are.
-        string path = WeaponModel.GetModelPath(m_Weapon.weaponId, false);
+        // Kept for the callback, so the model is posed for the weapon it was loaded for.
+        WeaponModel.Param weapon = m_Weapon;
+        string path = WeaponModel.GetModelPath(weapon.weaponId, false);
         if (path == null)
         {
+            // A weapon without a model shows none, and a load for an earlier weapon is dropped.
+            ClearWeaponObject();
+            m_LastPath = string.Empty;
             return;
         }
         // When the path matches the last request, the current model is kept and no load starts.
@@ -184,31 +201,26 @@
         {
             m_LastPath = path;
 
-            if (m_WeaponObject != null)
-            {
-                GameObject.Destroy(m_WeaponObject);
-                m_WeaponObject = null;
-            }
             // The old model is destroyed as soon as a new path is requested, so nothing shows
             // until the callback instantiates the new one.
+            ClearWeaponObject();
             StartCoroutine(Singleton<ResourceManager>.I.LoadAsync(path, this, asset =>
             {
-                if (asset == null)
+                // Another model was requested, or the screen was hidden, while this one loaded.
+                if (m_LastPath != path)
                 {
                     return;
                 }
-                UnityEngine.Object obj = asset.asset;
+                UnityEngine.Object obj = asset != null ? asset.asset : null;
                 if (obj == null)
                 {
+                    // Forget the failed path so that the next Open tries it again.
+                    m_LastPath = string.Empty;
                     return;
                 }
-                // Destroys again here because a model may have been created after this load
-                // started, for example by an earlier request that finished later.
-                if (m_WeaponObject != null)
-                {
-                    GameObject.Destroy(m_WeaponObject);
-                    m_WeaponObject = null;
-                }
+                // Destroys again here because two loads of the same path can overlap when the
+                // prize was switched away and back, or the screen was hidden and reopened.
+                ClearWeaponObject();
                 if (m_WeaponObjectParent == null)
                 {
                     return;
@@ -220,9 +232,9 @@
 
                 // For example, WeaponType 4 reads row 3: position (-110, -20, 0), scale 250, and
                 // -90 about X then 50 about Y.
-                m_WeaponObject.transform.localPosition = WeaponPositionTable[(int)m_Weapon.WeaponType - 1];
-                m_WeaponObject.transform.localScale = WeaponScaleTable[(int)m_Weapon.WeaponType - 1];
-                m_WeaponObject.transform.localRotation = WeaponRotationTable[(int)m_Weapon.WeaponType - 1];
+                m_WeaponObject.transform.localPosition = WeaponPositionTable[(int)weapon.WeaponType - 1];
+                m_WeaponObject.transform.localScale = WeaponScaleTable[(int)weapon.WeaponType - 1];
+                m_WeaponObject.transform.localRotation = WeaponRotationTable[(int)weapon.WeaponType - 1];
             }, true, false, true
             ));
         }
@@ -230,18 +242,28 @@
 
     private void LoadMaterials()
     {
-        // Slots are filled only when the number of cost weapons equals the number of slots. With
-        // two cost weapons and three slots, every slot keeps what it showed before.
-        if (m_WeaponsCost.Count == m_TradeMaterialInfos.Count)
-        {
-            // Select pairs each slot with its index so the cost weapon at the same position can be
-            // read.
-            foreach (var item in m_TradeMaterialInfos.Select((v, i) => new { v, i }))
+        if (m_WeaponsCost.Count > m_TradeMaterialInfos.Count)
+        {
+            Debug.LogWarning("cost weapons: " + m_WeaponsCost.Count + ", slots: " + m_TradeMaterialInfos.Count);
+        }
+        // Every slot is written on every call. With two cost weapons and three slots, the third
+        // slot is blanked and hidden.
+        for (int i = 0; i < m_TradeMaterialInfos.Count; i++)
+        {
+            TradeMaterialInfo slot = m_TradeMaterialInfos[i];
+            bool isUsed = i < m_WeaponsCost.Count;
+
+            // A slot hidden by an earlier call has to be shown again before its icon is opened.
+            if (slot.m_IconRoot != null)
             {
-                WeaponModel.Param weapon = m_WeaponsCost[item.i];
-                item.v.m_LabelName.text = weapon.name;
-
-                UI_WeaponEditListItem icon = item.v.m_Icon;
+                slot.m_IconRoot.SetActive(isUsed);
+            }
+            slot.m_LabelName.text = isUsed ? m_WeaponsCost[i].name : string.Empty;
+
+            if (isUsed)
+            {
+                WeaponModel.Param weapon = m_WeaponsCost[i];
+                UI_WeaponEditListItem icon = slot.m_Icon;
                 if (icon != null)
                 {
                     // The icon is opened for the weapon, marked as not equipped, and asked to load
@@ -255,11 +277,38 @@
     }
 
     /// <summary>
+    /// Puts the info panel and the model parent back where they were laid out, so neither an
+    /// unfinished slide nor the spin of an earlier prize carries over.
+    /// </summary>
+    private void RestorePlacement()
+    {
+        Transform info = m_PlaceInfo.transform;
+        Transform model = m_WeaponObjectParent.transform;
+        if (!m_IsRestRecorded)
+        {
+            m_IsRestRecorded = true;
+            m_PlaceInfoRestPosition = info.localPosition;
+            m_WeaponParentRestPosition = model.localPosition;
+            m_WeaponParentRestRotation = model.localRotation;
+        }
+
+        // A slide still running would keep pulling its object towards its own target.
+        iTween.Stop(m_PlaceInfo, "move");
+        iTween.Stop(m_WeaponObjectParent, "move");
+
+        info.localPosition = m_PlaceInfoRestPosition;
+        model.localPosition = m_WeaponParentRestPosition;
+        model.localRotation = m_WeaponParentRestRotation;
+    }
+
+    /// <summary>
     /// iTween.MoveFrom places each object at an offset and tweens it back to its current local
-    /// position over 0.5 seconds with no delay.
+    /// position over 0.5 seconds with no delay. RestorePlacement runs first, so that position is
+    /// always the resting one.
     /// </summary>
     public void Open(WeaponModel.Param weaponPrize, List<WeaponModel.Param> weaponsCost)
     {
+        RestorePlacement();
         {
             float time = 0.5f;
             float delay = 0.0f;
